A column configuration part gives packing material, particle size and pore size only as separate values, so anyone who wants to show the packing on one line must join them and handle unset ones. Analytical and enrichment columns should both offer a ready-made, read-only text, readable as PackingDescription, that leaves out whatever is not specified. Existing properties must behave as before.

The class is a forwarding layer: its header says that every property is a thin pass-through to ColumnType, covering particle size, packing material and pore size with their unit, format and input-mask strings. Nothing here combines them. A screen or message that wants to identify the packing has to read three texts, choose an order and a separator, and decide what to do when one is unset. Two places doing that separately can easily end up with different wording for the same column.

ConfigAnalyticalColumnType and ConfigEnrichmentColumnType both derive from this class, so a property here serves both without touching either. Building the text inside ColumnDataType would also work, but that reaches into the data object, which is probably involved in serialization, for something that is purely presentation. I also leave IColumnDataType alone, because a new interface member would force every other implementer to follow. The sizes come from the existing WithUnit texts, so the format and unit stay decided in one place and I do no number formatting of my own.

Unset values need a rule. A blank material is simply skipped. For the sizes I test the number and not the text, because a zero size probably still yields a text such as a zero with its unit, which would look like a real specification. A particle or pore size of zero or below has no physical meaning, so only values above zero are included; NaN fails that comparison too and drops out. The text itself is checked for blankness as well, so a missing unit text never leaves a stray separator. ColumnType is evaluated on every access, so the getter takes it once and reads all the values from that one object.

Take a material of "C18", a particle size of 5 whose text is "5 um", and a pore size of 300 whose text is "300 A". Today a caller gets three separate strings and nothing joined; with the new property it reads "C18, 5 um, 300 A". With a null material, the same particle size and a pore size of 0, it reads "5 um", with no leading or trailing comma. With nothing specified it is an empty string, never null. Those three cases are what a test should pin down, along with a size of zero whose text is not blank.

The property is derived, so I give it no setter and mark it with NoLimitCheck(true) and IncludeIntoReport(false), which should keep it from being limit-checked or repeated in a report. The class raises no notifications of its own, and that stays so: a view bound to the new text will probably need its own refresh when a size changes, which has to be checked wherever it is bound. The header comment's claim about every property being a pass-through stops being true, so it has to name the exception.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for column configuration parts whose data lives in a separate ColumnDataType
- * object supplied by each subclass. Every property here is a thin pass-through to ColumnType,
- * covering the particle size, packing material and pore size values together with their unit,
- * format and input-mask strings. This class holds no state and raises no notifications of its own,
+ * object supplied by each subclass. Apart from PackingDescription, every property here is a thin
+ * pass-through to ColumnType, covering the particle size, packing material and pore size values
+ * together with their unit, format and input-mask strings. PackingDescription joins these values
+ * into one line of text. This class holds no state and raises no notifications of its own,
  * so any reaction to a change comes from the object behind ColumnType.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -88,5 +89,32 @@
             get { return ColumnType.PoreSize_Unit; }
             set { ColumnType.PoreSize_Unit = value; }
         }
+
+        /// <summary>
+        /// Read-only line made of packing material, particle size and pore size, in that order.
+        /// A blank material and sizes that are not above zero are left out, so the text is empty
+        /// when nothing is specified.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public string PackingDescription
+        {
+            get
+            {
+                ColumnDataType columnType = ColumnType;
+                string description = AppendToDescription(string.Empty, columnType.PackingMaterial);
+                if (columnType.ParticalSize > 0)
+                    description = AppendToDescription(description, columnType.ParticalSizeWithUnit);
+                if (columnType.PoreSize > 0)
+                    description = AppendToDescription(description, columnType.PoreSizeWithUnit);
+                return description;
+            }
+        }
+
+        private static string AppendToDescription(string description, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return description;
+            return description.Length == 0 ? text.Trim() : description + ", " + text.Trim();
+        }
     }
 }
